When a feed entry comes back without a payload, nothing says why. The cloud may have sent a type the app does not handle, sent a known type without data, sent a null entry, or sent something that could not be parsed. The parsing error is thrown away, so all of these look much alike.

Every entry read from the cloud should say how its reading went and, where it broke off, what the error was. A whole response should also be able to give its broken entries. The feed must still load past bad entries, with the same objects and written JSON as today.

The feed is read leniently on purpose. ReadJson catches everything, with a comment saying that parsing errors caused by the cloud are to be ignored, and it always returns some FeedItem. I want to keep that, because one broken entry should not cost the user the whole feed. What bothers me is that the reason disappears with the error: the catch has no variable, records nothing, and the returned object looks like any other.

That makes a null from GetData ambiguous. Its own comment names unlisted types, a Data that was never set, and a bare FeedItem that fails the cast. Behind those sit further causes that the comment on the try block spells out: the first pass can fail and leave the bare FeedItem, or Populate can fail part-way and leave a subclass with only some fields. A JSON null also yields a bare FeedItem. Somebody asking why an entry is missing has no way to separate them.

Two small inputs show it. Take an entry with Id "a1", FeedDataType "Push_FilterlifeMsg2" and Data set to the string "oops", and a second with Id "b2", the same type and no Data at all. For both, the switch picks FeedItemPushHimalayaEmptyFilterLife. For the first, Populate throws when it tries to turn a string into the payload class, and the catch drops the exception; for the second, Populate finishes normally. Both arrive with their Id, their type and a null Data, so in code they are the same case, although one is a cloud fault and the other is merely an empty entry.

With the new lines the first entry has ReadOutcome Partial and a ReadError holding the Json.NET exception, which normally carries the path of the offending value. The second has NoPayload and a null ReadError. The objects themselves are otherwise what they are now: same subclass, same Id, same null from GetData.

I record the outcome on the entry and not through a callback or a list on the converter. The converter instance is registered once among the project's converters and probably serves many reads, so state kept on it would mix one response with another. The entry is the thing a caller already holds, and the answer belongs to exactly that entry. Throwing is ruled out by the leniency I want to preserve.

A single boolean would be less work, but it would merge cases that call for different reactions. UnlistedType suggests that the app is behind the cloud, NoPayload that the cloud sent too little, and Partial or Failed that the JSON did not match the model. I also want a value for entries never read at all, because a FeedItem can be built in code. NotRead is therefore first in the enum, so an untouched instance reports it by default instead of claiming success.

The bookkeeping in ReadJson can stay small if the entry always carries the outcome that would be true should an error strike at that moment. The bare target starts as Failed. Once the switch has chosen the object, that object is marked Partial. Only after Populate returns is the final outcome written. The catch then needs nothing but to store the exception, and there is no separate variable to keep in step with the two passes.

For an entry that gets through both passes, I decide by looking at the object. An exact type of FeedItem can only come from the fallback arm of the switch, so it means UnlistedType. Otherwise GetData tells whether the payload arrived. Using GetData here has a side benefit: if someone later adds a type to the switch in ReadJson but forgets the one in GetData, such entries report NoPayload even though Data is filled, which at least makes the mismatch visible.

The new properties must not leak into JSON. CanWrite is false, so Json.NET writes feed items by their ordinary properties, and a public ReadError would drag a whole exception into the output. Both properties carry JsonIgnore, which also stops Populate from taking a value for them out of the cloud's JSON and overwriting the marker. Their setters are internal, so code outside the assembly can only read them. If an entry is written and read again, its outcome describes that second reading, which is the honest answer for a copy.

One boundary needs care: an unknown type can end up under two outcomes. If the cloud sends a number without a name, Json.NET converts it to the enum without complaint, the fallback arm applies and the entry is UnlistedType. If it sends a name the enum lacks, conversion normally throws in the first pass, and the entry is Failed with the error attached. That depends on how FeedDataType itself is declared, which still has to be checked. I do not try to merge the two, since the second really does return a bare entry with no Id today, and I leave those results alone.

Another limit lies in the second pass, which uses the caller's serializer. If that serializer has an error handler that marks errors as handled, they never reach the catch, and the entry is judged by what it ended up with. ReadError therefore means an error that broke off the reading, and the comment on it says so instead of promising every detail.

On the response wrapper I add GetItemsWithReadErrors, because the natural question after a download is whether anything in it broke. It filters on ReadError, so UnlistedType, NoPayload and NullEntry stay out; those are not errors. It returns an empty list when the response has no list at all, and it tolerates null elements in a list filled by hand. It is a method so that it adds nothing to the wrapper's own JSON.

Existing users should see no difference. The feed view model matches the PncId from GetData against the valid appliance ids, and a missing payload still gives it null, so the same entries pass. The view models that read Id, CreatedAtUTC or a typed Data are equally unaffected. Changing the bare catch into one that names Exception still takes in whatever Json.NET or the converters throw, so nothing starts to escape.

Tests should pin one entry per outcome: a good payload, a listed type without Data, an undefined numeric type, a JSON null, the "oops" payload, and an entry such as a plain number that fails the first pass. Each should assert the outcome, whether ReadError is set, and the returned class. One more should read a list with a broken entry between two good ones and check that all three come back while GetItemsWithReadErrors gives only the middle one. A last test should write an entry that has a ReadError and confirm that neither new property appears in the text.

@@ -4,7 +4,8 @@
  * learn the type, then into the subclass paired with that type, whose Data property receives the
  * matching payload class. FeedItem.GetData goes the other way, casting the instance to that same
  * subclass, so both switches must pair each type with the same subclass. Unlisted types come back
- * as a bare FeedItem with no payload.
+ * as a bare FeedItem with no payload. Since a missing payload alone does not tell its reason, the
+ * converter notes on every entry how the reading went, in ReadOutcome and ReadError.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     public class FeedItems : IResponseData
     {
         public List<FeedItem> FeedItemResponseDetailDTOs { get; set; }
+
+        /// <summary>
+        /// The entries whose reading broke off with an error, in response order; empty when there
+        /// are none or when the list itself is missing. Each one carries the cause in ReadError. A
+        /// method rather than a property, so it adds nothing to the JSON of this class.
+        /// </summary>
+        public List<FeedItem> GetItemsWithReadErrors()
+        {
+            return FeedItemResponseDetailDTOs?.FindAll(item => item?.ReadError != null)
+                ?? new List<FeedItem>();
+        }
     }
 
     /// <summary>
@@ -36,10 +48,26 @@
         public DateTime CreatedAtUTC { get; set; }
 
         /// <summary>
+        /// How FeedItemDataConverter fared with this entry; NotRead for an instance made in code.
+        /// Never written to JSON nor taken from it, so an entry that is written and read again
+        /// describes its latest reading.
+        /// </summary>
+        [JsonIgnore]
+        public FeedItemReadOutcome ReadOutcome { get; internal set; }
+
+        /// <summary>
+        /// The error that broke off the reading; set only when ReadOutcome is Partial or Failed.
+        /// Errors that the caller's serializer handles by itself do not show up here.
+        /// </summary>
+        [JsonIgnore]
+        public Exception ReadError { get; internal set; }
+
+        /// <summary>
         /// Casts this instance to the subclass paired with its FeedDataType and returns its Data. A
         /// bare FeedItem whose FeedDataType is RVCLastWeekCleanedArea fails the cast and gives
-        /// null; so do unlisted types and a Data that was never set. Callers get the FeedItemData
-        /// base type and cast it to the payload class.
+        /// null; so do unlisted types and a Data that was never set. ReadOutcome tells these cases
+        /// apart for entries that came from JSON. Callers get the FeedItemData base type and cast
+        /// it to the payload class.
         /// </summary>
         public FeedItemData GetData()
         {
@@ -78,6 +106,47 @@
                     return null;
             }
         }
+    }
+
+    /// <summary>
+    /// What FeedItemDataConverter could make of one feed entry.
+    /// </summary>
+    public enum FeedItemReadOutcome
+    {
+        /// <summary>
+        /// The entry did not come from the converter.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The type is listed and its payload was read.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The type is listed and nothing went wrong, but the JSON held no payload.
+        /// </summary>
+        NoPayload,
+
+        /// <summary>
+        /// The type has no subclass here, so only the shared fields were read.
+        /// </summary>
+        UnlistedType,
+
+        /// <summary>
+        /// The JSON held null in place of an entry.
+        /// </summary>
+        NullEntry,
+
+        /// <summary>
+        /// The type was found, but an error stopped the filling; later fields may be missing.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// An error came before the type was found; the entry holds only default values.
+        /// </summary>
+        Failed
     }
 
     /// <summary>
@@ -284,15 +353,20 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
             JsonSerializer serializer)
         {
-            var target = new FeedItem();
+            // ReadOutcome always holds what is true if an error strikes next, so the catch below
+            // has no need to know how far the reading got.
+            var target = new FeedItem { ReadOutcome = FeedItemReadOutcome.Failed };
 
             // A JSON null yields a bare FeedItem instead of null, so this path never puts a null
             // element into a list.
-            if (reader.TokenType == JsonToken.Null) return target;
-
-            // Every exception is swallowed: if the first pass fails the bare FeedItem is returned,
-            // and if Populate fails part-way the chosen subclass comes back with only the fields
-            // set before the error.
+            if (reader.TokenType == JsonToken.Null) {
+                target.ReadOutcome = FeedItemReadOutcome.NullEntry;
+                return target;
+            }
+
+            // No exception is passed on: if the first pass fails the bare FeedItem is returned,
+            // and if Populate fails part-way the chosen object comes back with only the fields
+            // set before the error. Either way ReadError keeps the exception.
             try {
                 // Buffers the whole entry as a token so it can be read twice.
                 var jsonSource = JToken.ReadFrom(reader);
@@ -318,22 +392,45 @@
                     _ => new FeedItem()
                 };
 
+                // From here on an error leaves an entry of the right class, perhaps half filled.
+                target.ReadOutcome = FeedItemReadOutcome.Partial;
+
                 // Second pass: fills the base fields and Data of the chosen object from the
                 // buffered token, using the caller's serializer and its settings rather than
                 // feedSerializer. Populate writes into the existing instance, so the entry is not
                 // handed back to this converter.
                 serializer.Populate(jsonSource.CreateReader(), target);
+
+                target.ReadOutcome = GetFinishedOutcome(target);
             }
-            catch {
-                // Ignore when we fail to deserialize the feed, due to parsing errors caused by the cloud.
+            catch (Exception exception) {
+                // Parsing errors caused by the cloud must not stop the rest of the feed, so the
+                // error is kept on the entry instead of being thrown.
+                target.ReadError = exception;
             }
 
             return target;
         }
 
         /// <summary>
+        /// Outcome of an entry that got through both passes. Only the fallback of the switch in
+        /// ReadJson creates a plain FeedItem, so that exact class means an unlisted type.
+        /// </summary>
+        private static FeedItemReadOutcome GetFinishedOutcome(FeedItem item)
+        {
+            if (item.GetType() == typeof(FeedItem)) {
+                return FeedItemReadOutcome.UnlistedType;
+            }
+
+            return item.GetData() == null
+                ? FeedItemReadOutcome.NoPayload
+                : FeedItemReadOutcome.Complete;
+        }
+
+        /// <summary>
         /// Never reached through Json.NET, because CanWrite is false and feed items are then
-        /// written without this converter.
+        /// written without this converter; JsonIgnore keeps ReadOutcome and ReadError out of that
+        /// JSON.
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
